Removing an element from the info grid only half works. Its title and description stay behind, so opening the panel can land on the emptied cell, with a removed element's texts and nothing highlighted. If the selected element is removed or replaced while the panel is open, the old texts stay until the player moves. The panel should only ever describe elements that are still registered. An open panel should catch up on the next Update, keeping its place if the cell is filled again, otherwise going to the closest remaining element, and going blank when none are left.

The grid keeps its data in two forms that are supposed to agree: the jagged `_grid` of elements, and the `_titles` and `_descriptions` dictionaries keyed by coordinate. `AddElement` writes all of them. `RemoveElement` nulls the cell in `_grid` and returns, and the comment on the dictionaries admits that their entries stay in place. After a removal the two forms therefore disagree about whether the cell is occupied.

That disagreement reaches the player because `ResetSelection` chooses its cell from `_titles`, not from `_grid`. Its own summary says that a cell emptied by `RemoveElement` can still be chosen. `SelectedElement` then gives null for that cell, so nothing gets the highlight color, while `SelectedElementTitle` and `SelectedElementDescription` still find the old strings and `UpdateSelection` writes them into the panel.

Take element a at (0, 0) titled "Parry" and element b at (1, 0) titled "Dodge", then remove a. Today the lowest titled row is 0 and the lowest titled column in it is 0, so the reset goes to (0, 0): no highlighted element, and the title reads "Parry". Once the removal also drops the two dictionary entries, (1, 0) is the only key left. The reset goes there, b is highlighted, and the title reads "Dodge".

The second half of the problem concerns a panel that is already open. `Update` refreshes the texts only when a move succeeds, so removing or replacing the selected element leaves the panel describing something that is gone. StatusMenu does call `RemoveElement` on this grid, and it also adds elements, so both operations matter in practice. Whether it ever does so with the panel open still has to be checked, but the class should not depend on that.

The simplest root fix is to make removal complete: when `RemoveElement` finds the cell, it removes the same coordinate from both dictionaries. The loop indexes `_grid` by row and then column, so the key has to be built as `new Vector2Int(j, i)`, with the column first. Swapping them would delete the wrong texts everywhere off the diagonal, and a test on (0, 0) alone would never notice.

I considered teaching `ResetSelection` to skip keys whose cell is null. That would mend the opening case but leave the stale strings in place for the title and description properties to find. I also considered folding element, title and description into one record per cell. That is tidy, but it changes the element type of `_grid`, and every other piece of code that compares a cell to null would need rechecking for no further gain to the player.

For the open panel, the tempting choice is to pick a new selection right inside `RemoveElement`. I don't want that. A caller that rebuilds its rows probably removes an element and adds its successor at the same coordinate within one frame. Moving at once would throw the player off a cell that is about to be filled again. So removal only records that the selection needs attention, in `_selectionChanged`, and the next `Update` deals with it.

At that point `RefreshSelection` looks at the current cell. If it holds an element, the coordinates stay put and `UpdateSelection` highlights the new element and writes its texts. If it is a gap, `SelectNearest` runs first. It orders the remaining keys by row distance, then column distance, with ties going to the smaller row and then the smaller column. With the selection on (1, 1) and elements left at (1, 0) and (1, 2), both are one row away in the same column, so (1, 0) wins. The result does not depend on dictionary order.

`AddElement` raises the same flag when the element it has just stored is the selected one, which covers replacing a cell without removing it first. It also raises it when the selection rests on a gap. That matters if the panel is open with nothing registered and an element then arrives at some other coordinate: without it, the panel would stay blank until a move happened to succeed. Raising the flag while the panel is closed costs nothing, since `Update` returns early when it is not active, and `UpdateSelection` clears the flag.

Removing everything needs care. Suppose the only element is StatusMenu's "Defense" row at (0, 2) and it is removed before any selection has been made, so the current coordinates are (0, 0). Today the leftover key sends the reset to (0, 2) and the panel describes "Defense". With the key gone, `ResetSelection` has nothing to choose and the coordinates stay at (0, 0). But rows 0 and 1 were only created as padding and hold no cells, so the current `SelectedElement`, which checks only that `_grid` has rows, would throw an ArgumentOutOfRangeException.

That is why `SelectedElement` has to check the row and the column against the actual sizes and return null when the cell does not exist. The two text properties go through one lookup that yields an empty string for a coordinate without texts. That matches what they already return for a grid with no rows, so the panel is simply blank. The lookup also removes the KeyNotFoundException that the dictionary comment warns about, which would otherwise become easy to hit once removal deletes keys.

Inside `Update`, the refresh belongs after the Cancel handling and before the arrow buttons. Cancel keeps ending the frame first, so closing the panel does not trigger a pointless refresh. An arrow press in the same frame then moves from the cell the player will actually be on, not from a hole. The comment saying the panel is refreshed only when a move succeeds stops being true for the whole method, so I narrow it to the direction handling, and the comments on the dictionaries, on removal and on the reset need the same honesty.

Color handling stays as it is. `RemoveElement` still clears `_previousSelection` when it matches, so the refresh does not touch an element the caller may be about to dispose. If a caller overwrites the selected cell without removing the old element, `UpdateSelection` restores the old element's color, as the next successful move does today, only earlier. A caller that disposes the old element should therefore keep removing it first.

Tests should pin down a few cases. Opening after the first element is removed selects the next one with its own title. Removing an element at an off-diagonal coordinate drops that element's texts and no others. With the panel open, removing the selected element and adding another at the same coordinate before the next `Update` keeps the coordinates and shows the new texts, while removing it alone lands on the nearest survivor, with the tie above checked explicitly. Removing the last element leaves a blank panel and throws nothing, including when the lower rows are only padding.

@@ -22,9 +22,8 @@
         /// </summary>
         private List<List<IColorableText>> _grid; //List of lists to allow for jagged rows
         /// <summary>
-        /// Keyed by (x, y) as given to AddElement, and RemoveElement leaves these entries in place.
-        /// The SelectedElementTitle and SelectedElementDescription lookups throw
-        /// KeyNotFoundException if the current coordinate was never added.
+        /// Keyed by (x, y) as given to AddElement. RemoveElement drops the entries again, so a
+        /// coordinate has texts only while an element is registered there.
         /// </summary>
         private Dictionary<Vector2Int, string> _titles;
         private Dictionary<Vector2Int, string> _descriptions;
@@ -44,13 +43,33 @@
 
         private IColorableText _previousSelection;
         /// <summary>
-        /// Null when the grid is empty or the current cell is a gap.
-        /// </summary>
-        protected IColorableText SelectedElement => _grid.Count == 0 ? null : _grid[_currentYCoord][_currentXCoord];
-
-        protected string SelectedElementTitle => _grid.Count == 0 ? string.Empty : _titles[new Vector2Int(_currentXCoord, _currentYCoord)];
-
-        protected string SelectedElementDescription => _grid.Count == 0 ? string.Empty : _descriptions[new Vector2Int(_currentXCoord, _currentYCoord)];
+        /// Set when the selected element is added, replaced or removed, or when any element is
+        /// added while the selection rests on a gap. An open panel catches up on the next Update;
+        /// UpdateSelection clears the flag.
+        /// </summary>
+        private bool _selectionChanged;
+
+        /// <summary>
+        /// Null when the current cell is a gap or does not exist, as in an empty grid or a row
+        /// that ends before the current column.
+        /// </summary>
+        protected IColorableText SelectedElement =>
+            _currentYCoord < _grid.Count && _currentXCoord < _grid[_currentYCoord].Count
+                ? _grid[_currentYCoord][_currentXCoord]
+                : null;
+
+        protected string SelectedElementTitle => GetSelectedText(_titles);
+
+        protected string SelectedElementDescription => GetSelectedText(_descriptions);
+
+        /// <summary>
+        /// Looks up the current coordinate, giving an empty string if nothing is registered there.
+        /// </summary>
+        private string GetSelectedText(Dictionary<Vector2Int, string> texts)
+        {
+            string text;
+            return texts.TryGetValue(new Vector2Int(_currentXCoord, _currentYCoord), out text) ? text : string.Empty;
+        }
 
         public bool Active { get; private set; }
 
@@ -118,11 +137,18 @@
             _grid[y][x] = element;
             _titles[new Vector2Int(x, y)] = title;
             _descriptions[new Vector2Int(x, y)] = description;
-        }
-
-        /// <summary>
-        /// Nulls only the first cell holding element. Clearing _previousSelection first means a
-        /// later UpdateSelection will not recolor the removed element.
+
+            // Either the selected cell was just filled, or the selection has no element to
+            // describe and can now move to one.
+            if (SelectedElement == null || SelectedElement == element)
+                _selectionChanged = true;
+        }
+
+        /// <summary>
+        /// Empties only the first cell holding element and drops its texts. Clearing
+        /// _previousSelection first means a later UpdateSelection will not recolor the removed
+        /// element. The selection itself does not move here, so a caller can fill the same cell
+        /// again before the next Update without the player losing their place.
         /// </summary>
         public void RemoveElement(IColorableText element)
         {
@@ -137,6 +163,12 @@
                         if (_grid[i][j] == element)
                         {
                             _grid[i][j] = null;
+                            // The grid is indexed [y][x], the texts are keyed by (x, y).
+                            Vector2Int coordinate = new Vector2Int(j, i);
+                            _titles.Remove(coordinate);
+                            _descriptions.Remove(coordinate);
+                            if (j == _currentXCoord && i == _currentYCoord)
+                                _selectionChanged = true;
                             return;
                         }
                     }
@@ -145,9 +177,40 @@
         }
 
         /// <summary>
+        /// Brings the open panel back in line with the grid after the selected cell changed. The
+        /// selection stays where it is if the cell holds an element, and otherwise moves to the
+        /// nearest one.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (SelectedElement == null)
+                SelectNearest();
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Selects the registered element in the nearest row, then the nearest column within it.
+        /// Ties go to the smaller row, then to the smaller column. Nothing changes if no element
+        /// is registered.
+        /// </summary>
+        private void SelectNearest()
+        {
+            if (_titles.Count == 0)
+                return;
+            Vector2Int nearest = _titles.Keys
+                .OrderBy(key => Mathf.Abs(key.y - _currentYCoord))
+                .ThenBy(key => Mathf.Abs(key.x - _currentXCoord))
+                .ThenBy(key => key.y)
+                .ThenBy(key => key.x)
+                .First();
+            _currentXCoord = nearest.x;
+            _currentYCoord = nearest.y;
+        }
+
+        /// <summary>
         /// Selects the lowest row that has a title, then the lowest column within it. It reads
-        /// _titles, so a cell emptied by RemoveElement can still be chosen. Nothing changes if no
-        /// element was ever added.
+        /// _titles, which RemoveElement keeps in step with the grid, so a removed element is never
+        /// chosen. Nothing changes if no element is registered.
         /// </summary>
         public void ResetSelection()
         {
@@ -331,6 +394,7 @@
             {
                 SelectedElement.SetColor(GameFont.GetColor(SystemColor.Highlight));
             }
+            _selectionChanged = false;
             _moreInfoTextLine1.SetText(SelectedElementTitle);
             _moreInfoTextLine2.SetText(SelectedElementDescription);
             _moreInfoTextLine3.Visible = false;
@@ -381,8 +445,13 @@
                 return;
             }
 
-            // Only one direction is handled per frame, in the order Up, Down, Left, Right, and the
-            // panel is refreshed only when a move succeeds.
+            // Elements may have been added or removed since the last frame. Settling the selection
+            // before the arrow buttons makes any move start from the cell the panel describes.
+            if (_selectionChanged)
+                RefreshSelection();
+
+            // Only one direction is handled per frame, in the order Up, Down, Left, Right, and a
+            // direction refreshes the panel only when its move succeeds.
             if (GameInput.Instance.IsTriggered(GameButton.Up) || GameInput.Instance.IsRepeated(GameButton.Up))
             {
                 if (MoveUp())
